The Call/Put skew difference 2 chart silently throws away any history batch whose symbol has no line yet. If the history arrives before the line is created, the line starts without its past. In lite mode this is worse, because the history subscription is dropped after every batch, so the lost data is not sent again. History that comes in early should appear on the line once that line is created, in the order it arrived and with completion respected. Realtime values for a symbol without a line can still be dropped, and symbols that already have a line should behave as they do now.

AddHistoryData decides everything by asking whether m_mapConvertToDisplayName contains the symbol. If it does, a complete batch calls SetLineCanDrawData and every batch goes to DrawLineRange. If it does not, both conditions are false and the batch disappears without trace. Only CreateLine fills that map, so the outcome depends on which of the two happens first. Nothing in these methods makes the line come first.

The lite branch makes the loss permanent. After the two conditions, UnsubHistoryQuote runs whether or not the batch was drawn. A batch that comes too early is discarded and its subscription is then cancelled, so CreateLine later produces a line with nothing behind it. Both the full view model and the lite one create lines on this chart, and the full one feeds history for Second and Minute. The ordering therefore matters in real use, though how often history wins the race still has to be checked in the callers.

I want to hold the early batch and draw it when the line appears. One alternative is to skip the unsubscribe for unknown symbols and wait for another delivery, but that changes the subscription behaviour and only helps if the server repeats the data. Another is to add the symbol to the map on first sight, but the display name is only known in CreateLine. Holding the batch in the chart needs nothing from callers and leaves the lite unsubscribe where it is, which is now harmless because the batch has been kept.

Each batch becomes one small action that takes the display name, marks the line drawable if the batch is complete, and then draws the range. The same action serves both paths: it runs at once when the line exists, and is otherwise appended to the symbol's pending delegate. Delegates run in the order they were combined, so arrival order survives, and so does the rule that the complete flag is applied before the final range is drawn. The list is copied when it is held, because a caller may reuse it between delivery and line creation. The action reads the parameter when it runs, so it sees the copy.

Take a symbol "ABC_MIX" whose Minute history arrives as one complete batch of three points, followed by CreateLine("ABC_MIX", "202501"). Today ContainsKey is false both times, neither SetLineCanDrawData nor DrawLineRange runs, and the new line has no history. With the change the three points are held, and CreateLine ends by calling SetLineCanDrawData("202501") and DrawLineRange with those points. With an incomplete batch of 200 points and then a complete one of 50, the 200 are drawn first, then the line is marked drawable, then the 50 are drawn. If CreateLine comes first, each batch is drawn straight away under "202501", as now.

The lookup and the decision to hold must be atomic against CreateLine, or a batch could be parked just after the pending ones were collected and never be drawn. Both sides therefore take the same lock. I keep base.CreateLine and all drawing outside it, since they probably touch the UI and holding a lock there invites a deadlock. The cost is that a batch arriving while the base is still creating the line is drawn immediately, possibly ahead of the held ones. The mapping is already stored before the base call today, so that window exists now. DrawLineRange probably places points by time, but that should be confirmed.

Realtime values stay dropped for unknown symbols. Another tick normally follows, and keeping every tick for a symbol that may never get a line would grow without limit. Held history is removed when the line is created, so calling CreateLine again for the same symbol replays nothing. A symbol that never gets a line keeps its batches for the life of the chart, which I accept because history comes in a finite number of batches per request. The header comment says early data is dropped in both cases, so it has to change too.

Tests should pin down that history delivered before CreateLine is drawn once under the given name, that several batches keep their order with the drawable mark just before the complete one, and that a second CreateLine draws nothing more. They should also check that clearing the caller's list after delivery does not empty the held batch, and that lite mode still unsubscribes after an early batch.

@@ -1,7 +1,8 @@
 /*
  * Keeps a symbol-to-display-name map so that quote data keyed by symbol can reach chart lines
  * keyed by display name. CreateLine fills the map, and the history and realtime entry points look
- * a symbol up there, dropping data for any symbol that never had a line created.
+ * a symbol up there. History for a symbol without a line is held and drawn once CreateLine runs;
+ * realtime values for such a symbol are dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,10 @@
         //Key: symbol, Value: Display Name
         private readonly ConcurrentDictionary<string, string> m_mapConvertToDisplayName = new ConcurrentDictionary<string, string>();
 
+        //Key: symbol, Value: draws the held history batches in arrival order, given the Display Name
+        //Also the lock that keeps holding a batch and creating its line from missing each other
+        private readonly Dictionary<string, Action<string>> m_mapPendingHistory = new Dictionary<string, Action<string>>();
+
         public CPSkewDifferenceChart2(string strVarietyNameCode, int iUniKey, int iYAxisDecimalPoint, IMainViewModelProperty objMainViewModel, List<TradingTimeInfo> arrTradingTimeInfo, ChartDataType enumChartDataType, IntervalType enumIntervalType, Dictionary<string, SortedDictionary<DateTime, double>> blankData)
         : base (strVarietyNameCode, iUniKey, iYAxisDecimalPoint, objMainViewModel, arrTradingTimeInfo, enumChartDataType, enumIntervalType, blankData)
         {
@@ -34,21 +39,53 @@
             // The mapping is stored before the base creates the line, so data arriving for the
             // symbol can already find it; creating a line again for the same symbol replaces its
             // display name.
-            m_mapConvertToDisplayName[strSymbol] = strName;
+            Action<string> actPending;
+            lock (m_mapPendingHistory)
+            {
+                m_mapConvertToDisplayName[strSymbol] = strName;
+                if (m_mapPendingHistory.TryGetValue(strSymbol, out actPending))
+                {
+                    m_mapPendingHistory.Remove(strSymbol);
+                }
+            }
+
             base.CreateLine(strSymbol, strName, bNeedToSubQuote);
+
+            // History that came in before the line existed can be drawn now.
+            actPending?.Invoke(strName);
         }
 
         public void AddHistoryData(string strSymbol, IntervalType enumType, List<LineData> arrData, bool bIsComplete)
         {
-            // A complete batch marks the line drawable before its final range is drawn below.
-            if (bIsComplete && m_mapConvertToDisplayName.ContainsKey(strSymbol))
+            Action<string> actDraw = strName =>
             {
-                SetLineCanDrawData(m_mapConvertToDisplayName[strSymbol]);
+                // A complete batch marks the line drawable before its final range is drawn.
+                if (bIsComplete)
+                {
+                    SetLineCanDrawData(strName);
+                }
+                DrawLineRange(strName, enumType, arrData);
+            };
+
+            string strDisplayName;
+            bool bHasLine;
+            lock (m_mapPendingHistory)
+            {
+                bHasLine = m_mapConvertToDisplayName.TryGetValue(strSymbol, out strDisplayName);
+                if (!bHasLine)
+                {
+                    // The caller may reuse its list before the line is created, so actDraw gets a copy.
+                    arrData = new List<LineData>(arrData);
+
+                    Action<string> actPending;
+                    m_mapPendingHistory.TryGetValue(strSymbol, out actPending);
+                    m_mapPendingHistory[strSymbol] = actPending + actDraw;
+                }
             }
 
-            if(m_mapConvertToDisplayName.ContainsKey(strSymbol))
+            if (bHasLine)
             {
-                DrawLineRange(m_mapConvertToDisplayName[strSymbol], enumType, arrData);
+                actDraw(strDisplayName);
             }
 
             if (LiteChart)
